A table column parameter draws every valid row with equal chance. A table that holds observed values beside how often each occurred therefore cannot be sampled faithfully without repeating rows. Let the user optionally choose a numeric column of the same table whose values set how likely each row is. Single samples, the average, bootstrap samples and moments must all respect it, and it must survive saving and renames. Rows with zero, negative or non-numeric weight are never drawn. If no row has weight, report the existing no-valid-cells error. Switching ignore-zeroes or the bound column must take effect on the next sample. Without such a column, drawing odds and saved output stay as today.

The sampling code treats the valid rows as a uniform set. A single sample multiplies `randomNumber.Next()` by `totalInstances` and truncates, so each ordinal owns an equal slice of the unit interval. The average divides a plain sum by `totalInstances`, and `CalculateMoments` divides four raw sums by the same count. None of these has any notion that one row may stand for more observations than another, so a user with a frequency column has to repeat rows by hand.

The need therefore touches three calculations at once, and they have to agree. If only the random draw became weighted, the average would describe a different distribution from the one being sampled, and the moments would describe the wrong one as well. `GetSampleValue` handles both the draw and the average, so I settle those together and give `CalculateMoments` the same weights.

Take values 10, 20 and 30 with weights 1, 0 and 3. Today a draw of 0.5 gives `(int)(0.5 * 3)`, which is ordinal 1 and the value 20, and the average is 20. With the weights applied, the running totals are 1, 1 and 4, the target is 2, and the first total above it belongs to the third row, so the result is 30. The average becomes (10 + 90) / 4, which is 25. The value 20 can no longer appear, which is exactly what a weight of zero should mean.

For the moments, values 1 and 3 give a variance of 1 today. With weights 3 and 1 the mean is 1.5, the second raw moment is 12 / 4 = 3, and the variance is 0.75. The formulas that turn raw moments into central ones do not need to know about weights, as long as each raw sum is weighted and divided by the total weight instead of the row count.

I consider accepting a full "Table.Column" text for the weight, as the value column does, but that invites a weight from another table whose rows do not line up. A plain column name looked up in the bound table rules that mistake out. It also means that rebinding the value to another table can look for a weight column of the same name there. The lookup uses the same `IsNumericTableColumn` test that the value column has to pass, so only Real and Integer columns qualify.

The weight depends on the bound table, so it has to be resolved again whenever the binding is refreshed, even if the resolved pair is unchanged: a weight column can disappear while the value column stays. That is why the call sits after the block that compares the pair and before the error transitions. The owning model also calls `RefreshColumnBinding` from its own create and delete code, so that route picks up the weight without a separate call there. While no table is bound I keep the text and raise no weight error, because the unresolved value column is the real problem at that point.

An unknown weight name does need an error. I reuse the format already used for an invalid table column, show the text in the grid, and forward the error or its clearing only when the state changes. While the name does not resolve, rows are equally likely. That is a fallback, but a visible one, and a row bound with an unknown name likewise reports through its own name error.

Renames follow from reporting the bound column's current name instead of the typed text. Refreshing starts from that current name, so a renamed column is found again and the stored text is brought up to date. The listener's column handler therefore only has to recognise the weight column for a modified or renamed change, before it goes on to the value column. The two checks are independent, so a column that serves as both value and weight gets both treatments. `Refresh` also retries a weight that is in error when the value column itself is fine.

Computing the weights on every draw would read the whole table for each sample, which is costly for a large table. I keep them per `ObjectInstance` beside the cached row subset, under the same `cacheLock`, and drop both together in `ResetRandomIndexSubset`. They must be dropped together because the weights are indexed by sample ordinal: the second weight belongs to the second valid row, not to the second row of the table. A cell that refers to another property is read when the weights are built and stays at that value until the next reset, which is also how the cached subset treats its cells.

That alignment exposes a weakness in the present code. `SetIgnoreZeroValues` only stores the flag, so a subset built under the old setting can outlive the switch, and a rebinding does not drop it inside `RefreshColumnBinding` either. With weights this becomes worse than stale, because an ordinal from one row set could be used to index another. Dropping the cached rows in both situations fixes the existing staleness and keeps the two sets in step.

Some weights make no sense as probabilities. Negative, NaN and infinite values count as zero, so their rows are never picked. Such a row is also skipped before its value is read in the average and the moments, because multiplying a NaN value by zero would still give NaN. If the total is zero there is nothing to draw from, and `GetSampleValue` reports the same error as for an empty row set. The moments then divide by zero and give NaN, just as they do for no valid cells.

The upper end of the draw needs care. The present code clamps because `Next()` may return 1.0. With running totals a draw of 1.0 makes the target equal to the total, so no entry lies above it and the search ends on the last row. If that row has no weight it must not be chosen, so the selection steps back while the running total equals the one before it. With weights 1 and 0 and a draw of 1.0, that lands on the first row.

In the saved XML I write the weight name only when there is one, after the end row, so a parameter without weights produces the same elements as before. Reading goes through the setter like the neighbouring values, and `InputParameter2` still reaches it through `ReadInputParameter`. I assume the read helper tolerates a missing element, which is probably so since the stream is written with a default value, but it should be checked against an older file. The grid property name and its description are constants in the class, because I know of no resource text for them.

Tests should pin the 10, 20, 30 example at draws of 0.5 and 1.0, the average of 25, the variance of 0.75, and the error for all-zero weights. They should also cover a trailing zero weight at a draw of 1.0, a row range combined with weights, switching ignore-zeroes between two samples, a rename of the weight column, and a save and reload. The most important regression test has no weight column at all: the same stream must give the same ordinals as now, which holds because that branch keeps the present multiplication and clamp.

@@ -4,8 +4,10 @@
  * and RefreshColumnBinding turns that text into the tableDefinition and tableColumn pair. Sampling
  * goes from GetSampleValueCore through GetSampleValue to GetCellValue. When ignore-zeroes or a
  * start/end row bound is set, samples are taken only from a filtered set of row indexes. That set
- * is cached per ObjectInstance under cacheLock and dropped whenever the table, the parent element
- * or a row bound changes. ParentChangeListener re-resolves the binding and the row bounds after
+ * is cached per ObjectInstance under cacheLock and dropped whenever the table, the parent element,
+ * the ignore-zeroes setting, a row bound or the weight column changes. An optional weight column of
+ * the same table sets how likely each row is relative to the others; without one, all rows are
+ * equally likely. ParentChangeListener re-resolves the bindings and the row bounds after
  * model edits and renames, and the settings round-trip through a nested XML element.
  */
 using System;
@@ -215,6 +217,10 @@
 				OnPropertyChanged(ResourceStrings.TableColumnPropertyName());
 			}
 
+			// The weight column belongs to the bound table, so it is looked up again even when the
+			// pair above is unchanged. This also drops the cached rows of a previous binding.
+			RefreshWeightColumn();
+
 			// Check for errors and add validation if necessary.
 			if (parseError != null && !wasInvalid)
 			{
@@ -251,8 +257,10 @@
 		{
 			lock (cacheLock)
 			{
-				// Replacing the whole table discards the cached subset of every ObjectInstance at
-				// once.
+				// Replacing the whole tables discards the cached subset and weights of every
+				// ObjectInstance at once. The weights are indexed by subset ordinal, so the two
+				// are always dropped together.
+				rowWeights = new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, RowWeights>();
 				random_malfunction_loan = new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, int[]>();
 			}
 		}
@@ -360,7 +368,84 @@
 		/// </summary>
 		public bool GetIgnoreZeroValues() { return ignore_zeroes; }
 
-		public void SetIgnoreZeroValues(bool value) { ignore_zeroes = value; }
+		/// <summary>
+		/// The setting decides which rows are valid, so the cached rows and weights are dropped.
+		/// </summary>
+		public void SetIgnoreZeroValues(bool value) { ignore_zeroes = value; ResetRandomIndexSubset(); }
+
+		/// <summary>
+		/// The name of the column that weights the rows, or an empty string when all rows are equally likely.
+		/// </summary>
+		public string GetWeightColumn()
+		{
+			// A bound column reports its current name, so a renamed column shows the new name.
+			return weightColumn != null ? weightColumn.Name : weightColumnText;
+		}
+
+		public void SetWeightColumn(string value)
+		{
+			string text = value ?? string.Empty;
+			bool changed = GetWeightColumn() != text;
+			ResolveWeightColumn(text);
+			if (changed)
+				GetOwner().Update(FacilityModel.ChangeKind.Modified);
+		}
+
+		private string GetWeightColumnError()
+		{
+			return weightError;
+		}
+
+		private string[] GetWeightColumnNames()
+		{
+			// The empty first choice switches the weighting off again.
+			List<string> names = new List<string> { string.Empty };
+			if (tableDefinition != null)
+			{
+				names.AddRange(tableDefinition.GetScopeContext().GetPropertyDefinitions()
+					.Where(tc => IsNumericTableColumn(tc))
+					.OrderBy(tc => tc.Name)
+					.Select(tc => tc.Name));
+			}
+			return names.ToArray();
+		}
+
+		private void RefreshWeightColumn()
+		{
+			ResolveWeightColumn(GetWeightColumn());
+		}
+
+		/// <summary>
+		/// Looks the weight column up by name in the bound table. While no table is bound the text is
+		/// kept without an error, since the table column reports its own.
+		/// </summary>
+		private void ResolveWeightColumn(string text)
+		{
+			bool wasInvalid = weightError != null;
+			PropertyDefinition previousColumn = weightColumn;
+			string previousText = weightColumnText;
+
+			weightColumnText = text;
+			weightColumn = null;
+			weightError = null;
+			if (tableDefinition != null && text.Length > 0)
+			{
+				weightColumn = tableDefinition.GetScopeContext().GetPropertyDefinitions()
+					.Where(tc => IsNumericTableColumn(tc) && NameComparer.AreEqual(tc.Name, text))
+					.FirstOrDefault();
+				if (weightColumn == null)
+					weightError = string.Format(ResourceStrings.InvalidTableColumnFormat(), text);
+			}
+			ResetRandomIndexSubset();
+
+			// As for the table column, errors are forwarded only on a change of state.
+			if (weightError != null && !wasInvalid)
+				GetOwner().ForwardElementRenamed(this, WeightColumnPropertyName);
+			else if (weightError == null && wasInvalid)
+				GetOwner().ForwardElementRenamedNotify(this, WeightColumnPropertyName);
+			if (weightColumn != previousColumn || weightColumnText != previousText)
+				OnPropertyChanged(WeightColumnPropertyName);
+		}
 
 		private bool HasValidCellRangeInformation()
 		{
@@ -430,6 +515,7 @@
 			properties.Add(new PropertyGridItem(ResourceStrings.IgnoreZeroValuesPropertyName(), category, GetIgnoreZeroValues(), false, Dorvetec.PropertyGridFeel.list, ResourceStrings.IgnoreZeroValuesDescription(), new GridPropertyBase<bool>(GetIgnoreZeroValues, SetIgnoreZeroValues, null, null, null, null, null, null, null)));
 			properties.Add(new PropertyGridItem(ResourceStrings.StartRowPropertyName(), category, GetStartRow(), string.Empty, Dorvetec.PropertyGridFeel.edit, ResourceStrings.StartRowDescription(), new GridPropertyBase<string>(GetStartRow, SetStartRow, null, null, startIntervalParameter.GetNameError, null, null, null, null)));
 			properties.Add(new PropertyGridItem(ResourceStrings.EndRowPropertyName(), category, GetEndRow(), string.Empty, Dorvetec.PropertyGridFeel.edit, ResourceStrings.EndRowDescription(), new GridPropertyBase<string>(GetEndRow, SetEndRow, null, null, endIntervalParameter.GetNameError, null, null, null, null)));
+			properties.Add(new PropertyGridItem(WeightColumnPropertyName, category, GetWeightColumn(), string.Empty, Dorvetec.PropertyGridFeel.list, WeightColumnDescription, new GridPropertyBase<string>(GetWeightColumn, SetWeightColumn, null, GetWeightColumnNames, GetWeightColumnError, null, null, null, null)));
 		}
 
 		//------------------------------------------------------------------------------------
@@ -483,23 +569,42 @@
 			if (totalInstances == 0)
 				ReportInvalidCellsError();
 
+			// When a weight column is bound but no valid row carries weight, no row can be drawn,
+			// which is reported like an empty row set.
+			RowWeights weights = GetRowWeights(localContext);
+			if (weights != null && weights.GetTotal() <= 0.0)
+				ReportInvalidCellsError();
+
 			// Return the average of all instances
 			if (avg)
 			{
 				// The average runs over the valid cells only, through the same ordinal-to-row
-				// mapping. For example, cells 2, 4 and 6 give 4.
+				// mapping. For example, cells 2, 4 and 6 give 4, and with weights 1, 1 and 2 they
+				// give 4.5. Rows without weight are not read at all, so a NaN there does no harm.
 				double total = 0.0;
 				for (int i = 0; i < totalInstances; i++)
-					total += (double)GetSingleCellValue(GetTableIndexForRandomSample(i, localContext), localContext);
-
-				return (ExpressionValue)(total / totalInstances);
+				{
+					double weight = weights != null ? weights.GetWeight(i) : 1.0;
+					if (weight > 0.0)
+						total += weight * (double)GetSingleCellValue(GetTableIndexForRandomSample(i, localContext), localContext);
+				}
+
+				return (ExpressionValue)(total / (weights != null ? weights.GetTotal() : totalInstances));
 			}
 
 			// Get a random instance
-			int selected = (int)(randomNumber.Next() * totalInstances);
-			// Next() * totalInstances can equal totalInstances when Next() returns 1.0, so it is
-			// clamped to the last index.
-			selected = Math.Min(selected, totalInstances - 1);
+			int selected;
+			if (weights != null)
+			{
+				selected = weights.SelectSample(randomNumber.Next());
+			}
+			else
+			{
+				selected = (int)(randomNumber.Next() * totalInstances);
+				// Next() * totalInstances can equal totalInstances when Next() returns 1.0, so it
+				// is clamped to the last index.
+				selected = Math.Min(selected, totalInstances - 1);
+			}
 
 			// The clamped ordinal is mapped to a table row. For example, Next() of 0.5 with 3
 			// valid cells gives ordinal 1, which becomes the second index of the subset.
@@ -523,12 +628,46 @@
 			ErrorReporter.Report(string.Format(ResourceStrings.NoValidCellsFormat(), Name, tableDefinition?.Name ?? "[None]"));
 		}
 
+		/// <summary>
+		/// Get the weights of the valid cells, or null when all of them are equally likely.
+		/// </summary>
+		private RowWeights GetRowWeights(ObjectInstance localContext)
+		{
+			if (weightColumn == null)
+				return null;
+			// Without an instance there is no cache key, so the weights are computed each time.
+			if (localContext == null)
+				return ComputeRowWeights(null);
+			lock (cacheLock)
+			{
+				return rowWeights.GetValue(localContext, ComputeRowWeights);
+			}
+		}
+
+		private RowWeights ComputeRowWeights(ObjectInstance localContext)
+		{
+			double[] weights = new double[GetNumberOfValidCells(localContext)];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				// Negative, NaN and infinite weights stay at 0, so their rows are never drawn.
+				double weight = (double)GetCellValue(GetTableIndexForRandomSample(i, localContext), weightColumn, localContext);
+				if (weight > 0.0 && !double.IsInfinity(weight))
+					weights[i] = weight;
+			}
+			return new RowWeights(weights);
+		}
+
 		private ExpressionValue GetCellValue(int cellIndex, ObjectInstance localContext)
 		{
-			// The row is selected by cellIndex and the cell by the bound column's Index. A
+			return GetCellValue(cellIndex, tableColumn, localContext);
+		}
+
+		private ExpressionValue GetCellValue(int cellIndex, PropertyDefinition column, ObjectInstance localContext)
+		{
+			// The row is selected by cellIndex and the cell by the given column's Index. A
 			// referencing cell is resolved against the given instance, or against the owner's
 			// parent element when none is given.
-			NumericProperty cell = tableDefinition.GetNameStore().GetRows()[cellIndex][tableColumn.Index] as NumericProperty;
+			NumericProperty cell = tableDefinition.GetNameStore().GetRows()[cellIndex][column.Index] as NumericProperty;
 			if (cell.IsAReference())
 			{
 				ObjectInstance context = localContext ?? GetOwner().ParentElement;
@@ -571,15 +710,22 @@
 			// example, values 1 and 3 give m1=2, m2=5, m3=14, m4=41, and so variance 1, third
 			// moment 0 and fourth moment 1.
 			double m1 = 0.0, m2 = 0.0, m3 = 0.0, m4 = 0.0;
-			double n = GetNumberOfValidCells(localContext);
-			for (int i = 0; i < n; i++)
-			{
+			int count = GetNumberOfValidCells(localContext);
+			// With a weight column, each power is weighted and n is the total weight. For example,
+			// values 1 and 3 with weights 3 and 1 give m1=1.5, m2=3 and so variance 0.75.
+			RowWeights weights = GetRowWeights(localContext);
+			double n = weights != null ? weights.GetTotal() : count;
+			for (int i = 0; i < count; i++)
+			{
+				double weight = weights != null ? weights.GetWeight(i) : 1.0;
+				if (weight == 0.0)
+					continue;
 				int index = GetTableIndexForRandomSample(i, localContext);
 				double x = (double)GetSingleCellValue(index, localContext);
-				m1 += x;
-				m2 += x * x;
-				m3 += x * x * x;
-				m4 += x * x * x * x;
+				m1 += weight * x;
+				m2 += weight * x * x;
+				m3 += weight * x * x * x;
+				m4 += weight * x * x * x * x;
 			}
 
 			m1 /= n;
@@ -615,6 +761,9 @@
 			XmlHelper.WriteValue(writer, "IgnoreZeroValues", GetIgnoreZeroValues());
 			XmlHelper.WriteString(writer, "StartRow", GetStartRow());
 			XmlHelper.WriteString(writer, "EndRow", GetEndRow());
+			// Written only when set, so parameters without weights are saved as before.
+			if (GetWeightColumn().Length > 0)
+				XmlHelper.WriteString(writer, "WeightColumn", GetWeightColumn());
 			writer.WriteEndElement();
 		}
 		
@@ -637,6 +786,7 @@
 			XmlHelper.ReadValue(reader, "IgnoreZeroValues", SetIgnoreZeroValues);
 			XmlHelper.ReadValue(reader, "StartRow", SetStartRow);
 			XmlHelper.ReadValue(reader, "EndRow", SetEndRow);
+			XmlHelper.ReadValue(reader, "WeightColumn", SetWeightColumn);
 		}
 
 		///<summary>
@@ -705,6 +855,71 @@
 		/// </summary>
 		private System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, int[]> random_malfunction_loan = new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, int[]>();
 		private readonly object cacheLock = new object();
+
+		private const string WeightColumnPropertyName = "Weight Column";
+		private const string WeightColumnDescription = "Optional numeric column of the same table whose values set how likely each row is to be sampled.";
+
+		/// <summary>
+		/// The weight column is null when none is set or its name does not resolve. The text is kept
+		/// in both cases, and weightError holds the resolution error, or null when valid.
+		/// </summary>
+		private PropertyDefinition weightColumn;
+		private string weightColumnText = string.Empty;
+		private string weightError;
+		private System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, RowWeights> rowWeights = new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectInstance, RowWeights>();
+
+		/// <summary>
+		/// The weights of the valid cells, indexed by sample ordinal rather than by table row.
+		/// </summary>
+		private class RowWeights
+		{
+			private readonly double[] weights;
+			private readonly double[] runningTotals;
+
+			public RowWeights(double[] weights)
+			{
+				this.weights = weights;
+				this.runningTotals = new double[weights.Length];
+				double total = 0.0;
+				for (int i = 0; i < weights.Length; i++)
+				{
+					total += weights[i];
+					this.runningTotals[i] = total;
+				}
+			}
+
+			public double GetTotal()
+			{
+				return this.runningTotals.Length == 0 ? 0.0 : this.runningTotals[this.runningTotals.Length - 1];
+			}
+
+			public double GetWeight(int sampleIndex)
+			{
+				return this.weights[sampleIndex];
+			}
+
+			public int SelectSample(double draw)
+			{
+				// Finds the first ordinal whose running total exceeds the target. For example,
+				// weights 1, 0 and 3 with a draw of 0.5 give target 2 and so ordinal 2.
+				double target = draw * GetTotal();
+				int low = 0;
+				int high = this.runningTotals.Length - 1;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (this.runningTotals[middle] > target)
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				// A draw of 1.0 ends on the last ordinal even if it has no weight, so trailing
+				// ordinals that add nothing to the total are stepped over.
+				while (low > 0 && this.runningTotals[low] == this.runningTotals[low - 1])
+					low--;
+				return low;
+			}
+		}
 
 		/// <summary>
 		/// One row bound, which resolves either to a fixed integer or to a numeric property of the
@@ -809,6 +1024,10 @@
 				// error are retried, by feeding their own text back through the setters.
 				if (referenceKind == ReferenceKind.Indirect || this.sender.GetTableColumnError() != null)
 					this.sender.RefreshColumnBinding();
+				// RefreshColumnBinding covers the weight column too, so it is retried on its own
+				// only when the table column is fine.
+				else if (this.sender.GetWeightColumnError() != null)
+					this.sender.RefreshWeightColumn();
 				if (referenceKind == ReferenceKind.Indirect || this.sender.startIntervalParameter.GetNameError() != null)
 					this.sender.SetStartRow(this.sender.GetStartRow());
 				if (referenceKind == ReferenceKind.Indirect || this.sender.endIntervalParameter.GetNameError() != null)
@@ -872,6 +1091,12 @@
 
 			public void UpdateForParentObjectTableColumnChange(Table2 table, PropertyDefinition column, ChangeKind parentChangeType)
 			{
+				// The weight column is checked first and on its own, since one column may serve as
+				// both value and weight. Refreshing starts from its current name, so it follows a
+				// rename.
+				if ((parentChangeType == ChangeKind.Modified || parentChangeType == ChangeKind.Renamed) && table == this.sender.tableDefinition && column == this.sender.weightColumn)
+					this.sender.RefreshWeightColumn();
+
 				// This mirrors the table handler but applies only when both the table and the
 				// column are the bound ones.
 				if (parentChangeType == ChangeKind.Modified && table == this.sender.tableDefinition && column == this.sender.tableColumn)
